The mining test waits for the countdown by counting 40 passes of a 100 ms sleep. That only approximates "about 4 seconds", because the time spent inside each Process call is never counted. The bound also sits in a hand-rolled loop inside the test. The wait should be a plain wall-clock limit, and the frame polling should read clearly, with the same checks as before.

NMinesTheDepositAfterTheCountdown presses N and asserts that mineTick is above 0. It then waits with `for (int i = 0; i < 40 && GameState.mineTick > 0; i++)`, sleeping 100 ms and calling BodyProcessing.Process each pass. The comment calls this at most 40 frames of 100 ms, about 4 seconds. The loop counter stands in for a clock, though. The real wait is 40 sleeps plus whatever 40 Process calls cost, so the limit drifts upward as the frame work grows, and the figure of 4 seconds does not appear anywhere in the code.

The clearer idiom is to measure elapsed time against a deadline. I will add a private helper beside Press and Column, since Press is the file's existing per-frame helper. It starts a Stopwatch, and while a condition holds and the elapsed time is under a given TimeSpan, it sleeps 100 ms and runs one frame. The test then states its intent in one line: keep processing while mineTick is above 0, for at most four seconds. I prefer a Stopwatch to a DateTime deadline because it is monotonic and built for exactly this kind of measurement. The import it needs is System.Diagnostics, added next to System.Threading. Func comes from the System import that is already there.

Take a countdown that has just started. The old loop checks its counter and mineTick, sleeps, processes, and stops either once mineTick reaches 0 or after its 40th pass, which may be well past four seconds if frames are slow. The new loop checks mineTick and the stopwatch, and stops once mineTick reaches 0 or once four seconds have really passed. For a countdown already at 0 when the loop begins, neither version runs a single frame. The assertions after the loop stay as they are: mineTick must be 0 and item 133 must number 1. No check is dropped or loosened.

One edge is the last frame. The helper tests the time before sleeping, so a pass that starts at 3.95 seconds still sleeps and processes once more and finishes just over the limit. This matches the old behaviour of finishing the pass already begun, and it can only help a countdown that ends at the very edge. I will leave the wire test's eight frames alone. That loop counts frames on purpose, because power spreads one tile per frame, so a time limit would be the wrong idiom there. TheClockTicksOnTheBody sleeps a fixed 60 ms before one frame and is not polling for anything, so it also stays.

The comment above the mining loop speaks of 40 frames of 100 ms. It will become false, so I will reword it to say that frames run until mineTick reaches 0 or four seconds of clock time pass. The helper gets its own summary saying that it polls at 100 ms and stops on the condition or the limit, whichever comes first.

@@ -8,6 +8,7 @@
  * column and the ship's position.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Startron;
 using Xunit;
@@ -103,6 +104,20 @@
             return 64 + GameState.bodyPosX + (GameState.flipSide ? 64 : 0);
         }
 
+        /// <summary>
+        /// Runs frames 100 ms apart while the condition holds, stopping once it no longer does or
+        /// once the limit of clock time has passed, whichever comes first.
+        /// </summary>
+        private void ProcessWhile(Func<bool> condition, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (condition() && watch.Elapsed < limit)
+            {
+                Thread.Sleep(100);
+                BodyProcessing.Process(input);
+            }
+        }
+
         [Fact]
         public void ArrowsMoveTheShipAndStopAtTheTopEdge()
         {
@@ -214,17 +229,13 @@
         [Fact]
         public void NMinesTheDepositAfterTheCountdown()
         {
-            // Deposit 6 on the ground row. N starts a countdown in mineTick, which the loop polls
-            // for at most 40 frames of 100 ms, about 4 seconds, before the yield of one item 133
-            // is checked.
+            // Deposit 6 on the ground row. N starts a countdown in mineTick, and frames then run
+            // until it reaches 0 or 4 seconds of clock time have passed, before the yield of one
+            // item 133 is checked.
             moon.map[10, 16] = 6;
             Press(ref input.nKey);
             Assert.True(GameState.mineTick > 0);
-            for (int i = 0; i < 40 && GameState.mineTick > 0; i++)
-            {
-                Thread.Sleep(100);
-                BodyProcessing.Process(input);
-            }
+            ProcessWhile(() => GameState.mineTick > 0, TimeSpan.FromSeconds(4));
             Assert.Equal(0, GameState.mineTick);
             Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, 133));
         }
